GetUsersCreditPoints promises the credit points from a start (inclusive) to an end (exclusive), but it doesn't keep that promise for every period. A period that starts at DateTime.MinValue, the natural way to ask for everything a user ever scored, fails with an overflow instead of returning rows. A boundary finer than the database's time precision is silently rounded to the nearest value, so a score just before the start can slip in, or one just before the end can drop out. Any DateTime should work as a boundary, and the documented inclusive and exclusive meaning should hold. Ordinary periods must return what they return today.

GetUsersCreditPoints hands `from` and `to` unchanged to two parameters of type SqlDbType.DateTime. The .NET DateTime and the SQL type datetime don't cover the same ground, though. datetime starts on 1 January 1753 and counts time in steps of 1/300 second, which .NET reads back as milliseconds ending in 0, 3 or 7. Whatever doesn't fit is left to SqlClient, and what it does there doesn't match the summary, which calls the start inclusive and the end exclusive.

The first symptom is loud. With `from` set to DateTime.MinValue, the parameter can't be converted and the call ends in a SqlDateTime overflow before the procedure runs. The question itself is perfectly sensible, because nobody can have scored before 1753, so the answer should simply be every score up to `to`. The upper side is less obvious: the framework treats exactly DateTime.MaxValue as a special case and maps it to the largest datetime, but a value one tick earlier rounds upwards past the end of the range and overflows too.

The second symptom is quiet. SqlClient rounds to the nearest step, which may be earlier than the boundary. Take a start of 10:00:00.001: it becomes 10:00:00.000, so a score stored at exactly 10:00:00.000 is selected although it lies before the requested start. Take an end of 10:00:00.004: it becomes 10:00:00.003, and a score stored at 10:00:00.003 is left out although it is earlier than the end. The differences are a few milliseconds, but they decide whether a whole entry counts.

For both ends the right rule is the same: use the first datetime value that is not earlier than the boundary. If the stored score dates are datetime, which is probable given the parameter type, no score can lie between the boundary and that value, so `>=` at the start and `<` at the end select exactly what the caller asked for. With this rule the start of 10:00:00.001 goes out as 10:00:00.003, and the end of 10:00:00.004 goes out as 10:00:00.007, which lets the score at .003 in. Because both ends share one rule, two adjoining periods still meet at the same value and no score is counted twice or lost between them.

I considered declaring the parameters as DateTime2 instead. That would move the overflow out of SqlClient, but sp_GetUsersCreditPoints probably declares its parameters as datetime, so the server would then have to convert the same impossible value and fail there. Making that work would mean changing the procedure as well. Rejecting early dates with an ArgumentException would only give the failure a nicer name, while the request has an obvious answer. Keeping the parameter types and converting the boundary in this class is the smaller and safer step.

The conversion goes into a private helper, ToPeriodBoundary. It first limits the value to the range that SqlDateTime itself reports, so I don't repeat the literal dates. Then it lets SqlDateTime do its usual rounding and only acts when the result is earlier than the boundary. In that case it adds three milliseconds and rounds again. Three is enough for every gap: from .000 it gives .003, from .003 it gives .006, which rounds to .007, and from .007 it gives .010. From 23:59:59.997 it reaches midnight of the next day, which is why I prefer this to raising the TimeTicks count by one, since that would run past the end of the day. Near the very end of the range the earlier limit check prevents another overflow.

Ordinary periods don't move. Midnight and whole seconds are exact datetime values, so a call with DateTime.Today plus or minus a day, as the qualification test makes, sends the same values as before. An end written as the last tick of a day already rounds up to the next midnight, and it keeps doing so because that result isn't earlier than the boundary. The German IDD print mapper also passes its own period here; it probably works with whole days and so gets the same rows.

One difference deserves to be stated in the documentation. A caller that passes an uninitialised DateTime as the end used to get the overflow and now gets an empty table, because the end becomes the first possible datetime value and nothing lies before it. I think that is the honest answer for such a period, and the parameter comments should say that values outside the datetime range are limited to it.

A test should ask for a learner's points from DateTime.MinValue to tomorrow and expect the same single row as the period from yesterday to tomorrow. A second one should take a score with a known time, place the start one millisecond after it and expect no row, then place the end one millisecond after it and expect the row. A last check with DateTime.MaxValue.AddTicks(-1) as the end covers the upper limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.DataAccess;
 using Veldabex.DataAccess;
@@ -26,6 +27,17 @@
             Yearly = 1
         }
 
+        /// <summary>first value of the SQL type datetime</summary>
+        private static readonly DateTime MinPeriodBoundary = SqlDateTime.MinValue.Value;
+
+        /// <summary>last value of the SQL type datetime</summary>
+        private static readonly DateTime MaxPeriodBoundary = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Milliseconds that lead from one datetime value to the next one after rounding (the values end in 0, 3 or 7 milliseconds).
+        /// </summary>
+        private const int PeriodBoundaryStepMilliseconds = 3;
+
         /// <summary>
         /// The education time (minutes) the user would score now with the item; 0 if the user can't score it (yet), e.g. because
         /// the requalification period since the last score hasn't passed.
@@ -49,6 +61,10 @@
         /// The credit points the user scored from <paramref name="from"/> (inclusive) to <paramref name="to"/> (exclusive) with the items
         /// of the qualification (item_id, titleForLearners, educationTime, isExternal, startDate, endDate, ...).
         /// </summary>
+        /// <param name="from">start of the period; <see cref="DateTime.MinValue"/>: from the first score on. Values outside the range of
+        /// the SQL type datetime are limited to that range.</param>
+        /// <param name="to">end of the period; <see cref="DateTime.MaxValue"/>: no end. Limited like <paramref name="from"/>, so an end
+        /// before that range gives an empty table.</param>
         /// <param name="qualificationId">the qualification; null or <see cref="Guid.Empty"/>: all items</param>
         /// <param name="includeUnconfirmed">true: also entries that are not confirmed yet</param>
         public static DataTable GetUsersCreditPoints(int userId, DateTime from, DateTime to, Guid? qualificationId, bool includeUnconfirmed)
@@ -56,8 +72,8 @@
             var parms = new List<SqlParameter>
             {
                 new SqlParameter("@user_id", SqlDbType.Int) { Value = userId },
-                new SqlParameter("@from", SqlDbType.DateTime) { Value = from },
-                new SqlParameter("@to", SqlDbType.DateTime) { Value = to },
+                new SqlParameter("@from", SqlDbType.DateTime) { Value = ToPeriodBoundary(from) },
+                new SqlParameter("@to", SqlDbType.DateTime) { Value = ToPeriodBoundary(to) },
                 new SqlParameter("@qualification_id", SqlDbType.UniqueIdentifier)
                 {
                     Value = qualificationId == null || qualificationId.Value == Guid.Empty ? (object)DBNull.Value : qualificationId.Value
@@ -83,5 +99,28 @@
             DataTable table = DbProcedures.GetTable("sp_GetUserItemRequalificationInfo", parms);
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
+
+        /// <summary>
+        /// The first value of the SQL type datetime that is not earlier than the boundary, limited to the range of that type.
+        /// Rounding to the nearest value instead could move the boundary back: an inclusive start would then let in a score before it,
+        /// and an exclusive end would leave out a score before it.
+        /// </summary>
+        private static DateTime ToPeriodBoundary(DateTime boundary)
+        {
+            if (boundary <= MinPeriodBoundary)
+            {
+                return MinPeriodBoundary;
+            }
+            if (boundary >= MaxPeriodBoundary)
+            {
+                return MaxPeriodBoundary;
+            }
+
+            // SqlDateTime rounds to the nearest datetime value
+            DateTime rounded = new SqlDateTime(boundary).Value;
+            return rounded < boundary
+                ? new SqlDateTime(rounded.AddMilliseconds(PeriodBoundaryStepMilliseconds)).Value
+                : rounded;
+        }
     }
 }
